Playing a trailer with the FLV player only works if iexplore.EXE sits in one fixed place under the program files folder. On machines where Internet Explorer is missing, or is only in the 32-bit program files folder, nothing opens. The failure is swallowed, so the user sees no message at all, even though the HTML page has already been written. The page should open in Internet Explorer when it is present in either program files folder, and in the default browser otherwise. A launch that still fails should show an error, as the mplayer path already does.

Today PlayWithFLVPlayer writes a small HTML page into the behavior's temp folder. The page embeds flvplayer.swf and points it at the movie. The method then starts exactly one program: the result of Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) joined with "\\Internet Explorer\\iexplore.EXE", with the page path as its argument. That call sits in a try with an empty catch. The comment above it says plainly that any launch failure is swallowed and the user gets no message.

That one hard-coded path is the weak spot. The special folder returns one program files folder only. On 64-bit Windows it depends on the bitness of the process, and there is also the separate 32-bit folder named by the ProgramFiles(x86) environment variable. If Internet Explorer is not in the folder the call returns, or is not installed at all, Process.Start throws. The exception vanishes, and the user clicks play and nothing happens. The page is already on disk and would play in any browser that can run the flash object. Only the launcher is at fault.

Take a concrete case. ProgramFiles resolves to "C:\Program Files", there is no Internet Explorer under it, and the selected trailer is "abc". Today the method writes the temp folder's full path plus "\abc.html". It then tries to start "C:\Program Files\Internet Explorer\iexplore.EXE", gets an exception, discards it and returns. With the change, the lookup checks "C:\Program Files\Internet Explorer\iexplore.EXE" and then the same relative path under the ProgramFiles(x86) value. If neither exists, the lookup returns null. The method then hands the abc.html path itself to the shell, and the shell opens it in whatever browser is associated with .html files. In the other case, where iexplore.EXE is in the first folder, both versions start it with the same argument, so nothing changes for a machine that works today.

I put the search in a small private helper that returns the first existing candidate or null. It walks an array holding the special folder result and the ProgramFiles(x86) environment value. The environment variable is deliberate. It exists on every Windows version that has a 32-bit program files folder. It is simply absent, so null, elsewhere, and the helper skips null or empty roots. Environment.SpecialFolder.ProgramFilesX86 would read more nicely, but it is tied to a newer framework than this code may target. The relative part "Internet Explorer\\iexplore.EXE" becomes a private const, joined with Path.Combine. That gives the same string the old concatenation built for the first folder. The const is private, so no other file is affected.

For the fallback I start a ProcessStartInfo built from the page path. The mplayer branch already does the same when the user declines mplayer, and there it opens the .flv file through its association. With UseShellExecute at its default on the .NET Framework, the shell picks the handler. I keep the IE preference instead of always using the default browser. The page relies on an embedded flash object, and the existing behavior deliberately targets Internet Explorer. Switching everyone to the default browser would change what works today for users who have IE but a different default.

The empty catch goes away. A failure now shows a message box owned by Program.FrmAlriFen. The text is the translated "Error" string, a colon, a newline and the exception message, which is the exact pattern PlayWithMplayer uses in its else branch. No new translation key is needed, and the two players report problems the same way. The comment about swallowed failures becomes false, so it is replaced by a short comment on the fallback. The file header also describes the players, so it gains a sentence saying where the FLV page opens and that a failed launch is reported.

Callers see the same signature, and the method still takes the Trailer and the file name the listing form passes from its selected item. The HTML text, the page location, and the delete-then-write of an existing page all stay exactly as they are. The argument passed to iexplore.EXE also stays patho, unquoted, as before. Quoting it would be a separate question, and I do not want to change behavior on machines where it works. The one caller-visible difference in failure cases is the error dialog where there used to be silence. The task asks for that.

There are a few edge cases. If iexplore.EXE exists but fails to start, the error is shown and no fallback is tried. I think that is right, because the file is there and the user should learn why it did not run. If the shell has no association for .html, Process.Start throws, and the user now gets the message instead of nothing. If both program files roots are the same folder, which probably happens for a 32-bit process on 64-bit Windows, the folder is checked twice. That is harmless.

A test should pin down the helper's order and results. It should return the path under the special folder when the file exists there. It should return the path under ProgramFiles(x86) when it exists only there. It should return null when neither holds it or the variable is unset. For the launch, the checks are that an existing IE gets the page path as its argument, that a missing IE leads to a shell open of the page, and that a thrown launch exception reaches the error dialog rather than disappearing.

@@ -2,7 +2,9 @@
  * Static helpers that apply proxy settings to a web client or SOAP proxy, save each behavior's
  * cache and trailer lists, and play a downloaded trailer. Saving runs either on a new thread,
  * returning at once without waiting, or inline when callers pass false. Both players build their
- * paths from the trailer container's behavior folders.
+ * paths from the trailer container's behavior folders. The FLV page opens in Internet Explorer
+ * when it is found in a program files folder and in the default browser otherwise; a launch that
+ * still fails is reported to the user.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
 {
 	public class Functions
 	{
+		// Location of the browser the FLV page prefers, relative to a program files folder.
+		private const string IExploreRelativePath = "Internet Explorer\\iexplore.EXE";
+
 		/// <summary>
 		/// Only the object's runtime type picks the SetProxy overload; an object of neither type is
 		/// left unchanged.
@@ -85,14 +90,43 @@
 				File.Delete(patho);
 			File.WriteAllText(patho, bodyString);
 
+			string sBrowser = FindInternetExplorer();
 			try
 			{
-				// Any launch failure is swallowed, so the user gets no message.
-				Process.Start(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\Internet Explorer\\iexplore.EXE", patho);
+				if (null != sBrowser)
+					Process.Start(sBrowser, patho);
+				else
+				{
+					// No Internet Explorer found: let the shell open the page in the default browser.
+					ProcessStartInfo pi = new ProcessStartInfo(patho);
+					Process.Start(pi);
+				}
 			}
-			catch
+			catch (Exception ex)
 			{
+				MessageBox.Show(Program.FrmAlriFen, LanguageDictionary.Instance.GetStringTranslation("Error") + ": \n" + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Looks for iexplore.EXE under the program files folder and then under the 32-bit program
+		/// files folder. Returns null when neither holds it.
+		/// </summary>
+		private static string FindInternetExplorer()
+		{
+			string[] roots = new string[] {
+				Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+				Environment.GetEnvironmentVariable("ProgramFiles(x86)")
+			};
+			foreach (string root in roots)
+			{
+				if (string.IsNullOrEmpty(root))
+					continue;
+				string candidate = Path.Combine(root, IExploreRelativePath);
+				if (File.Exists(candidate))
+					return candidate;
+			}
+			return null;
 		}
 
 		public static void PlayWithMplayer(Trailer t, string file)
